An unlock draft can only have its choices set all at once. Rerolling or banishing one offered ability means rebuilding the whole list and calling SetDraftChoices again. That path never checks whether the draft is already complete, and it only asserts when two choices share an ability id. A caller also has to copy a choice out just to learn whether an id is on offer.

The draft should be able to swap out or drop a single choice by ability id, in place. It should refuse on a completed draft, on an id that would be duplicated, and on the last remaining choice.

Today the draft's choice list has exactly one writer outside serialization and copying: SetDraftChoices. It copies the whole incoming list into draftChoices and then runs AssertChoicesValid. Reading is done by GetChoice, which walks the list and copies the first choice whose GetAbilityDataId equals the requested id into the caller's object. GetChoices hands out the live list. There is nothing between "replace everything" and "read one".

A reroll of one offered ability, or a banish that takes one off the table, is a natural next step for an unlock draft. Neither has a home here. A caller who wants to reroll "b" in a draft offering "a", "b", "c" has to read all choices out, build a new list with "d" in the middle, and hand it back through SetDraftChoices. That path does not look at isComplete at all, so it will rewrite a draft the player has already finished. Its duplicate check is only a Log.Assert inside AssertChoicesValid. A list of "a", "c", "c" is stored anyway, and GetChoice then always returns the first "c".

The draft is the one object that knows its own list, so it should own single-choice edits. I want two operations keyed by ability id, like GetChoice is. One swaps a choice for another and keeps its position. The other drops a choice. I also want a cheap membership query, so the draft database can ask whether an id is offered without allocating a choice to copy into.

The first alternative is to leave it to callers and SetDraftChoices. That repeats the whole-list rebuild at every call site and keeps the missing completion check. The second is to make SetDraftChoices refuse on a complete draft. That changes what an existing public method does for every caller, and the task does not ask for it. So SetDraftChoices stays exactly as it is. I only note in its summary that it replaces the whole list and point at the single-choice operations.

The id search is needed five times over now: in GetChoice, in HasChoice, in the replace operation (twice) and in the remove operation. I pull it into one private FindChoiceIndex that returns the first matching index or -1. GetChoice becomes a call to it followed by the same CopyTo into choiceResult. Its behaviour is unchanged. It still matches the first choice in list order, still leaves choiceResult untouched on a miss, and still returns false then. The old loop used != to skip and the new one uses == to match, which is the same test for strings.

ReplaceChoice(abilityDataId, newChoice) first refuses a completed draft. It logs a warning and returns false, the same warning style AssertChoicesValid uses for an empty list. It then looks up the index of abilityDataId and returns false on a miss. Next it looks up the index of newChoice's own id. If that id already sits at a different index, the swap would create a duplicate, so it returns false and leaves the draft unchanged. That turns the pair check in AssertChoicesValid from an assert after the fact into a refusal before it.

Replacing a choice with one that has the same id is allowed; it refreshes the entry's data in place. On success the new choice is copied into the stored object with the same CopyTo that GetChoice already uses. So the draft never keeps a reference to the caller's object, and the list object itself is not swapped. Anyone holding the enumerable from GetChoices sees the new data, which matches what that method already promises. AssertChoicesValid still runs afterwards as a safety net.

RemoveChoice(abilityDataId) has the same completion refusal and the same miss result. It also will not remove the last remaining choice. AssertChoicesValid already treats an empty list as wrong enough to warn about, and a draft with nothing to pick cannot be completed. So that case logs a warning and returns false. Otherwise it removes the entry at the found index and keeps the order of the rest. Removing cannot create a duplicate, so no pair check is needed there.

Now some concrete values. Take a draft holding "a", "b", "c" with isComplete false. Under the present code a reroll of "b" to "d" needs an external rebuild and SetDraftChoices. With the new lines, ReplaceChoice("b", choice with id "d") returns true and the list reads "a", "d", "c". ReplaceChoice("b", choice with id "c") returns false and the list stays "a", "b", "c", where a rebuild would have stored "a", "c", "c" with only an assert. RemoveChoice("a") leaves "b", "c". On a draft holding only "a", RemoveChoice("a") warns and returns false. Once isComplete is true, every call to either operation warns and returns false.

Some edge cases need care. newChoice must be non-null, just as GetChoice requires a non-null choiceResult; a null one fails at GetAbilityDataId. UnPackTo can store null entries for absent table entries. FindChoiceIndex calls GetAbilityDataId on each entry, exactly as the old GetChoice loop did, so that case behaves as before. RemoveChoice changes the list itself, so enumerating GetChoices while calling it would throw. I say so in the GetChoices summary instead of copying the list, because handing out the live list is the documented contract.

Nothing about storage changes. The FlatBuffers table still has the same two fields in the same slots. Pack and UnPackTo are untouched, and CopyTo and GetVerifyHashInternal still walk draftChoices and draftDataId. After a reroll the hash differs simply because the list differs, which is what a verify hash should report. The constructor and CopyToAbstract keep their signatures, so the draft database's construction, its TryFindActiveDraftContext lookup and the factory in the base class compile and behave as before. The comments that describe who writes the list are the file header, the field summary and the summaries of SetDraftChoices and GetChoices. Those now mention the new operations, so none of them goes stale.

A test should pin down several things. Replace must keep the index and must not alias the caller's object: changing newChoice afterwards must not change the draft. Replace must refuse a different-index duplicate but accept a same-id refresh. Remove must keep the order of the survivors and refuse the last choice. Both must refuse on a complete draft and leave the list equal to before. GetChoice must still return the first of two equal ids on a list set through SetDraftChoices, and HasChoice must agree with GetChoice's return value for hits and misses.

@@ -1,8 +1,10 @@
 /*
  * Holds a draft of ability choices for one interactable, plus the id of the draft data it came
  * from. A draft is built with the two-argument constructor and then filled by SetDraftChoices,
- * which also checks the list. GetChoice and GetChoices read the stored choices, and CopyTo and
- * GetVerifyHashInternal copy and hash the same two fields. The nested FlatBuffers struct converts
+ * which also checks the list. GetChoice, HasChoice and GetChoices read the stored choices, while
+ * ReplaceChoice and RemoveChoice reroll or drop a single choice as long as the draft is not yet
+ * complete. CopyTo and GetVerifyHashInternal copy and hash the same two fields. The nested
+ * FlatBuffers struct converts
  * between this object and its serialized table, and passes each choice to
  * ActiveAbilityUnlockDraftChoice's own Pack and UnPack.
  */
@@ -20,7 +22,8 @@
         private string draftDataId = string.Empty;
         /// <summary>
         /// Stays empty after construction until SetDraftChoices runs, so a new draft has no choices
-        /// until then.
+        /// until then. Afterwards ReplaceChoice and RemoveChoice change single entries in place
+        /// while the draft is not complete.
         /// </summary>
         private List<ActiveAbilityUnlockDraftChoice> draftChoices = new List<ActiveAbilityUnlockDraftChoice>();
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The check runs after the copy, so its warning and asserts describe the list as stored
-        /// and not the argument.
+        /// and not the argument. This replaces the whole list; to reroll or drop one choice use
+        /// ReplaceChoice or RemoveChoice instead.
         /// </summary>
         public void SetDraftChoices(IReadOnlyList<ActiveAbilityUnlockDraftChoice> setDraftChoices)
         {
@@ -61,27 +65,112 @@
         /// </summary>
         public bool GetChoice(string abilityDataId, ActiveAbilityUnlockDraftChoice choiceResult)
         {
-            foreach (ActiveAbilityUnlockDraftChoice draftChoice in draftChoices)
-            {
-                if (draftChoice.GetAbilityDataId() != abilityDataId)
+            int index = FindChoiceIndex(abilityDataId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            draftChoices[index].CopyTo(choiceResult);
+            return true;
+        }
+
+        /// <summary>
+        /// True if some choice in the draft has the given ability id, without copying it out.
+        /// </summary>
+        public bool HasChoice(string abilityDataId)
+        {
+            return FindChoiceIndex(abilityDataId) >= 0;
+        }
+
+        /// <summary>
+        /// Rerolls the choice whose ability id equals abilityDataId by copying newChoice, which must be
+        /// non-null, into it, so it keeps its position in the draft. Returns false and leaves the draft
+        /// unchanged if the draft is already complete, if no choice has that id, or if newChoice's id
+        /// already belongs to a different choice. A new choice with the same id refreshes the entry in
+        /// place. For example, with choices "a", "b", "c", replacing "b" with "d" gives "a", "d", "c",
+        /// while replacing "b" with "c" returns false.
+        /// </summary>
+        public bool ReplaceChoice(string abilityDataId, ActiveAbilityUnlockDraftChoice newChoice)
+        {
+            if (isComplete)
+            {
+                Log.Warning(LogGroups.Engine, "Cannot replace a choice of an ActiveAbilityUnlockDraft that is already complete");
+                return false;
+            }
+
+            int index = FindChoiceIndex(abilityDataId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int existingIndex = FindChoiceIndex(newChoice.GetAbilityDataId());
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                return false;
+            }
+
+            // Copying into the stored choice keeps the draft from holding on to the caller's object.
+            newChoice.CopyTo(draftChoices[index]);
+            AssertChoicesValid();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice whose ability id equals abilityDataId and keeps the order of the rest.
+        /// Returns false and leaves the draft unchanged if the draft is already complete, if no
+        /// choice has that id, or if it is the last remaining choice. For example, with choices
+        /// "a", "b", "c", removing "a" leaves "b", "c".
+        /// </summary>
+        public bool RemoveChoice(string abilityDataId)
+        {
+            if (isComplete)
+            {
+                Log.Warning(LogGroups.Engine, "Cannot remove a choice of an ActiveAbilityUnlockDraft that is already complete");
+                return false;
+            }
+
+            int index = FindChoiceIndex(abilityDataId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (draftChoices.Count <= 1)
+            {
+                Log.Warning(LogGroups.Engine, "Cannot remove the last draft choice of an ActiveAbilityUnlockDraft");
+                return false;
+            }
+
+            draftChoices.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the stored list itself through the read-only interface, without copying it, so
+        /// later changes to the draft show through it. RemoveChoice changes the list itself, so it
+        /// must not be called while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<ActiveAbilityUnlockDraftChoice.IReadonly> GetChoices()
+        {
+            return draftChoices;
+        }
+
+        /// <summary>
+        /// Index of the first choice whose ability id equals abilityDataId, or -1 if there is none.
+        /// </summary>
+        private int FindChoiceIndex(string abilityDataId)
+        {
+            for (int i = 0; i < draftChoices.Count; ++i)
+            {
+                if (draftChoices[i].GetAbilityDataId() == abilityDataId)
                 {
-                    continue;
+                    return i;
                 }
-
-                draftChoice.CopyTo(choiceResult);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Hands out the stored list itself through the read-only interface, without copying it, so
-        /// later changes to the draft show through it.
-        /// </summary>
-        public IEnumerable<ActiveAbilityUnlockDraftChoice.IReadonly> GetChoices()
-        {
-            return draftChoices;
+            }
+
+            return -1;
         }
 
         private void AssertChoicesValid()
